Take-profit and stop-loss conditions that trade at the rival price use whatever rank-1 price was last cached for the contract, with no sign of how old it is or whether that side was ever quoted. A side that never arrived counts as 0, so a stop-loss can go out at an absurd limit and never fill. Orders should be based on a quote no older than about three seconds, with a new one fetched when needed. If the refresh fails, the last known price still serves. If no price is known at all, the condition becomes Invalid and no order is sent.

The RIVAL_PRICE branch of SendOrderAsync takes the cached SymbolInfo for the contract, multiplies the slip point by the tick size, and adds the result to SellPrice for a BUY or subtracts it from BuyPrice for a SELL. Nothing in that calculation asks where the cached number comes from. It may have been written a moment ago by the level-2 subscription, it may be left from the first snapshot, or it may never have been written at all.

The last case is the worst. SymbolInfo holds plain float properties, so a side that neither the snapshot nor a push has supplied reads as 0. In InitSymbolInfo the loop over rank-1 levels only assigns the sides it finds, and nothing records that one was absent. With a slip point of 2 and a tick size of 0.5, a BUY against a missing sell side goes out at 0 + 1.0 = 1.0, and a SELL against a missing buy side goes out at 0 - 1.0 = -1.0. At best the BUY rests far from the market while the stop-loss it stands for does nothing.

The stale case is quieter. Suppose the sell side was last written as 3500 forty seconds ago, pushes have stopped since, and the market now offers 3506. The present arithmetic bids 3501, which is below the offer, so the limit order probably waits instead of closing the position. The slip setting exists to get such orders filled, and it only works when the base price is close to the current one.

So two facts are needed at pricing time: whether the relevant side has a price, and how long ago it was written. I let SymbolInfo record the second itself. The BuyPrice and SellPrice setters stamp the time of each write, so the subscription callback, which assigns those properties directly, keeps working as it is and still leaves a correct age behind. A separate stamping call next to each assignment would be easy to forget in a later writer.

The stamps are per side rather than per contract. A BUY depends only on the sell side, and a stream of updates to the buy side should not make an old sell price look recent. IsRivalPriceFresh therefore takes the direction and looks at the opposite side only, with a price of 0 counted as not fresh whatever its stamp says.

When the side is fresh, TryGetRivalPrice returns the cached price without any request, so the usual active contract pays nothing extra. Otherwise it asks for a level-2 snapshot again, using the same RequestLevel2 call and the same rank-1 filtering that first fills the cache. I move that loop into LoadRankOnePrices so the initial load and the refresh cannot drift apart. Dropping the cached entry and running InitSymbolInfo again would be shorter, but it would also subscribe to the contract a second time, which is not wanted.

I choose three seconds as the limit. A contract that trades actively is probably updated far more often than that, while one that has gone quiet costs a single snapshot request per triggered order. A push that carries no rank-1 level for a side does not renew that side's stamp, so a perfectly good quote can look old. The consequence is only one unnecessary request, which is the safe direction to be wrong in. The limit is a named value beside the cache, easy to tune.

The request can fail, and it now happens in the middle of sending an order. Letting an exception escape there would leave the condition in Triggering with no order behind it, since that status is set just before the price lookup. TryGetRivalPrice therefore catches the failure, logs it in the style of the neighbouring messages, and carries on with whatever price is cached. A stop-loss priced from a slightly old quote is better than none, and that is what would be sent today anyway.

The same reasoning covers a snapshot that succeeds but lacks the needed side. LoadRankOnePrices leaves a side it does not find untouched, just as the present loop does, so an earlier price survives. Only when the value is still 0 after the attempt does the method report that no price exists.

In that last case SendOrderAsync sets the condition to Invalid, logs the contract and the ID, and returns before an order price is stored or any order is requested. I considered falling back to TriggerPrice, which is a tempting substitute. But the user chose a rival-price order, and sending a different kind of price without being asked changes the meaning of the condition. Marking it Invalid is how this method already treats a condition it cannot send when trading is not allowed, and it keeps the condition from hanging in Triggering.

I compare against 0 rather than testing for a positive number. Some futures can legitimately trade below zero, and refusing every negative quote would break them, whereas an exact 0 is already what an unset side looks like here. A contract really quoted at exactly 0 would be refused, which I accept as a very rare loss.

Timing deserves a little care. The callback may write a price while a refresh is running, and the snapshot could then replace it with one marginally older. Both values are then recent, so I do not add a lock for it. The stamps use UTC, so a change of time zone or daylight saving does not make a quote appear an hour old. A system clock set backwards could make an old quote look fresh until the clock catches up, which is no worse than the present behaviour.

For a quote that is present and recent, the outcome must be exactly what it is now. With a sell price of 3500, slip point 2 and tick size 0.5, a BUY is still sent at 3501, and with a buy price of 3499 a SELL is still sent at 3498. In the stale example the refresh brings in 3506, and the BUY goes out at 3507 instead of 3501. With a missing sell side, a snapshot that supplies 3500 yields 3501 rather than 1.0, and a snapshot without it yields Invalid and no order.

A test with a fake market service should pin down these cases: a fresh quote causes no second RequestLevel2 call, an old one causes exactly one, and a fresh buy side does not excuse an old sell side for a BUY. It should also check that a throwing request falls back to the cached price, that an unquoted side ends in Invalid, and that refreshing never calls SubscribeLevel2Async again. The first load should still fill both prices from rank 1 only.

@@ -6,7 +6,7 @@
  * pending orders and other in-flight conditions, then sent as a limit order whose reply, order
  * push and fill push move the condition from Triggering to Tirggered or Invalid. Per-symbol rank-1
  * prices and tick size are cached in SymbolInfoDic, kept current by level-2 subscriptions, and
- * used to price RIVAL_PRICE orders.
+ * used to price RIVAL_PRICE orders; a missing or old price is requested again before it is used.
  */
 using GALMEZA.Common;
 using GALMEZA.Common.Logs;
@@ -43,6 +43,11 @@
         /// added by InitSymbolInfo and never removed here.
         /// </summary>
         private ConcurrentDictionary<string, SymbolInfo> SymbolInfoDic { get; set; } = new ConcurrentDictionary<string, SymbolInfo>();
+        /// <summary>
+        /// A cached rank-1 price older than this is requested again before a RIVAL_PRICE order is
+        /// priced from it.
+        /// </summary>
+        private static readonly TimeSpan RivalPriceMaxAge = TimeSpan.FromSeconds(3);
         static List<string> ConsoleLogLst = new List<string>();
         /// <summary>
         /// Serializes DealEntrust and DealDeliver, so an order push and a fill push for the same
@@ -234,6 +239,17 @@
 
                     if (SymbolInfoDic.TryGetValue(condition.Symbol, out var symbolInfo))
                     {
+                        bool isBuy = condition.Direction == Trade.Abstract.TradeDirection.BUY;
+
+                        // Without any price on the opposite side no sensible limit exists, so the
+                        // condition ends here instead of going out at the bare slip price.
+                        if (!TryGetRivalPrice(condition.Symbol, symbolInfo, isBuy, out decimal rivalPrice))
+                        {
+                            SetConditionStatus(condition, Trade.Abstract.ConditionStatus.Invalid);
+                            Logger.Singleton.Info("止盈止损挂单|期货|无对手价|合约：" + condition.Symbol + "|ID:" + condition.ID);
+                            return;
+                        }
+
                         var symbol2 = SymbolConvert.ConvertToTradeSymbol(condition.Symbol);
                         // Rereads the config file on every RIVAL_PRICE order and yields 0 when no
                         // setting is found.
@@ -242,7 +258,7 @@
                         // then bids the rank-1 sell price 3500 plus 1.0 = 3501, a SELL offers the
                         // rank-1 buy price 3499 minus 1.0 = 3498.
                         decimal slipPrice = slipPoint * symbolInfo.CommidityTickSize;
-                        decimal price = condition.Direction == Trade.Abstract.TradeDirection.BUY ? ((decimal)symbolInfo.SellPrice + slipPrice) : ((decimal)symbolInfo.BuyPrice - slipPrice);
+                        decimal price = isBuy ? (rivalPrice + slipPrice) : (rivalPrice - slipPrice);
 
                         SetConditionOrderPrice(condition, price);
 
@@ -604,19 +620,8 @@
             {
                 SymbolInfo symbolInfo = new SymbolInfo();
 
-                // Only rank-1 levels are used: the buy side sets BuyPrice and the sell side
-                // SellPrice, and a side missing from the snapshot stays 0.
-                var initData = futuresMarketService.RequestLevel2(_symbol).Where(m => m.Rank == 1);
-                if (initData != null)
-                {
-                    foreach (var part in initData)
-                    {
-                        if (part.Side == SideType.Buy)
-                            symbolInfo.BuyPrice = part.Price;
-                        else if (part.Side == SideType.Sell)
-                            symbolInfo.SellPrice = part.Price;
-                    }
-                }
+                // A side missing from this first snapshot stays 0.
+                LoadRankOnePrices(_symbol, symbolInfo);
 
                 var futuresInfo = futuresMarketService.RequestFutureInfo(_symbol);
                 if (futuresInfo != null)
@@ -643,17 +648,92 @@
             });
         }
 
+        /// <summary>
+        /// Requests a level-2 snapshot and writes its rank-1 levels into symbolInfo: the buy side
+        /// sets BuyPrice and the sell side SellPrice. A side missing from the snapshot is left as
+        /// it was.
+        /// </summary>
+        private void LoadRankOnePrices(string symbol, SymbolInfo symbolInfo)
+        {
+            var snapshot = futuresMarketService.RequestLevel2(symbol).Where(m => m.Rank == 1);
+            foreach (var part in snapshot)
+            {
+                if (part.Side == SideType.Buy)
+                    symbolInfo.BuyPrice = part.Price;
+                else if (part.Side == SideType.Sell)
+                    symbolInfo.SellPrice = part.Price;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rank-1 price of the opposite side, requesting a new snapshot first when the
+        /// cached one is missing or too old. Returns false only when no price is known at all.
+        /// </summary>
+        private bool TryGetRivalPrice(string symbol, SymbolInfo symbolInfo, bool isBuy, out decimal rivalPrice)
+        {
+            if (!symbolInfo.IsRivalPriceFresh(isBuy, RivalPriceMaxAge))
+            {
+                try
+                {
+                    LoadRankOnePrices(symbol, symbolInfo);
+                }
+                catch (Exception ex)
+                {
+                    // The last known price, if there is one, is still used below.
+                    Logger.Singleton.Info("止盈止损刷新对手价|期货|合约：" + symbol + "|失败:" + ex.Message);
+                }
+            }
+
+            float latest = isBuy ? symbolInfo.SellPrice : symbolInfo.BuyPrice;
+            rivalPrice = (decimal)latest;
+            return latest != 0;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Mutable per-symbol cache of rank-1 buy and sell prices and tick size, written by the
-    /// InitSymbolInfo subscription and read by SendOrderAsync.
+    /// Mutable per-symbol cache of rank-1 buy and sell prices and tick size, written by level-2
+    /// snapshots and the InitSymbolInfo subscription and read by SendOrderAsync. Each price
+    /// remembers when it was last written.
     /// </summary>
     internal class SymbolInfo
     {
+        private float buyPrice;
+        private float sellPrice;
+        private DateTime buyTime;
+        private DateTime sellTime;
+
         public decimal CommidityTickSize { get; internal set; }
-        public float BuyPrice { get; internal set; }
-        public float SellPrice { get; internal set; }
+
+        public float BuyPrice
+        {
+            get { return buyPrice; }
+            internal set
+            {
+                buyPrice = value;
+                buyTime = DateTime.UtcNow;
+            }
+        }
+
+        public float SellPrice
+        {
+            get { return sellPrice; }
+            internal set
+            {
+                sellPrice = value;
+                sellTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the sell side for a buy and at the buy side for a sell; 0 means never quoted.
+        /// </summary>
+        internal bool IsRivalPriceFresh(bool isBuy, TimeSpan maxAge)
+        {
+            float price = isBuy ? sellPrice : buyPrice;
+            DateTime time = isBuy ? sellTime : buyTime;
+            return price != 0 && DateTime.UtcNow - time <= maxAge;
+        }
     }
 }
